The room selection dialog does not explain the choices it offers. On AutoCAD the polygonal line option quietly disappears when polygon areas are not supported. On Revit a caller's request to leave it out is quietly ignored. An odd default height, such as zero, negative or NaN, is also stored without any remark. When a user asks why an option is missing or why the height looks wrong, nothing records what the view model decided. The decisions should be traceable, and suspicious heights should be flagged without changing behaviour.

The constructor builds `RoomSelectionTypes` from two inputs: the platform flag `CustomerSpecificData.PlatformSettings.IsRevit` and the `polygonAreaSupported` argument. It then stores `defaultHeight` in `RoomHeightLevel` as given. Both inputs change what the user sees, yet none of these decisions leaves a trace.

On the Revit branch, `polygonAreaSupported` is never read. A caller passing false still gets the polygonal line entry. On the other branch, false silently drops that entry and leaves only the rectangle. From outside, "the option is missing" and "the option was suppressed on purpose" look the same.

The height has the same gap. The comment already says it is stored unchanged, which is correct. I do not want to start clamping or rejecting values, because callers rely on getting back exactly what they passed. A zero, negative or non-finite height is still almost certainly a caller mistake, and it deserves a warning at the point where it enters.

I use `System.Diagnostics.Trace` rather than a logging framework. The file imports no logger, and Trace is in the standard library. Its output goes wherever the host has configured listeners, and costs next to nothing otherwise. It probably compiles in, since the TRACE symbol is on by default in both Debug and Release for typical projects; that still has to be checked for this project. I considered `Debug.WriteLine`. It would vanish in release builds, which are exactly where a user's "why is my option missing" question comes from, so I prefer Trace. For choices that are expected I use `TraceInformation`. For the height problems, which signal a probable caller error, I use `TraceWarning`.

The trace points are these. In the Revit branch, right after `IsAutoCAD = false`, I report when `polygonAreaSupported` is false and is being ignored. In the AutoCAD branch, the `if (polygonAreaSupported)` block gains an `else` that reports the polygonal line is not offered. After `RoomHeightLevel = defaultHeight`, I add checks that distinguish a non-finite height from a non-positive one. I do not combine them, because NaN fails every comparison and would slip past `<= 0`. Finally, one summary line gives `IsAutoCAD`, the offered entries and the stored height. The entries come from a small private static helper that joins each `SelType` with its `Name`. It uses `Select` and therefore needs `System.Linq`, which I import together with `System.Diagnostics`. I extend the existing height comment to say that odd values are only reported, so it stays true.

Take `defaultHeight = 0` with `polygonAreaSupported = false` on AutoCAD. Today the list holds one rectangle entry and `RoomHeightLevel` is 0, and nothing is emitted. With the new lines the list and the height are identical. There is an information line saying the polygonal line is not offered, and a warning that height 0 is not positive. The summary reads `isAutoCAD=True, offered selection types=[TagTypeRectangle (<rect text>)], room height=0`. Second example: Revit with `polygonAreaSupported = false` and height 2.5. Today we get space plus polygonal line, height 2.5, and silence. Afterwards the result is the same, plus one line saying the flag was ignored and a summary listing both entries.

Edge cases. A `Name` that the resources resolve to null still formats, because `string.Format` renders null as empty. The order of `RoomSelectionTypes` is unchanged, because the tracing never modifies the list. `SelectedType` is not touched here and stays unset, so I do not report it. No public member changes. The new helper is private, so callers compile and behave exactly as before.

A test should attach a listener that collects messages to `Trace.Listeners`. It should assert the warning appears for NaN, for infinity and for values ≤ 0, and not for 2.5. It should assert the AutoCAD "not offered" message appears only when `polygonAreaSupported` is false. It should also pin the list contents and `RoomHeightLevel` so the diagnostics provably change no results.

@@ -5,6 +5,8 @@
 using BelviLix.Plugins.Application.Properties;
 using BelviLix.Plugins.Services;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using static BelviLix.Plugins.Models.CustomerData;
 
 namespace BelviLix.Plugins.Application.ViewModels
@@ -26,6 +28,12 @@
             if(CustomerSpecificData.PlatformSettings.IsRevit)
             {
                 IsAutoCAD = false;
+                if (!polygonAreaSupported)
+                {
+                    // Revit offers the polygonal line regardless; make the ignored request visible.
+                    Trace.TraceInformation(
+                        "RoomSelectionTypeViewModel: polygonAreaSupported=false is ignored on this platform; polygonal line is still offered.");
+                }
                 RoomSelectionTypes.Add(new SelectionType()
                 {
                     Name = Resources.RoomSelTypeSpaceText,
@@ -53,9 +61,36 @@
                         SelType = RoomSelectionType.TagTypePolygonalLine,
                     });
                 }
+                else
+                {
+                    Trace.TraceInformation(
+                        "RoomSelectionTypeViewModel: polygonal line selection is not offered because polygon areas are not supported.");
+                }
             }
-            // The height is stored unchanged, whichever platform branch ran.
+            // The height is stored unchanged, whichever platform branch ran. Suspicious values
+            // are only reported, never corrected, so callers keep getting what they passed in.
             RoomHeightLevel = defaultHeight;
+            if (double.IsNaN(defaultHeight) || double.IsInfinity(defaultHeight))
+            {
+                Trace.TraceWarning(
+                    "RoomSelectionTypeViewModel: default room height {0} is not a finite number.", defaultHeight);
+            }
+            else if (defaultHeight <= 0)
+            {
+                Trace.TraceWarning(
+                    "RoomSelectionTypeViewModel: default room height {0} is not positive.", defaultHeight);
+            }
+
+            Trace.TraceInformation(
+                "RoomSelectionTypeViewModel: isAutoCAD={0}, offered selection types=[{1}], room height={2}.",
+                IsAutoCAD,
+                DescribeSelectionTypes(RoomSelectionTypes),
+                RoomHeightLevel);
+        }
+
+        private static string DescribeSelectionTypes(IEnumerable<SelectionType> types)
+        {
+            return string.Join(", ", types.Select(t => string.Format("{0} ({1})", t.SelType, t.Name)));
         }
     }
 
